PendingPmuSettingUpload compares VTPrimary and VTSecondary even when VtEnabled is false. A setup with VT switched off is therefore reported as not carrying the queued settings merely because it holds a different, unused ratio, and two uploads that differ only in such a leftover ratio count as unequal.

While VT is off on both sides, the ratio should make no difference to Matches or to Equals. While VT is on, both ratio values must still agree, and a difference in VtEnabled itself must still count. The stored values and what ApplyToSetup copies should stay as they are.

Matches and Equals both treat the three VT values as independent settings. Each requires VtEnabled to agree, then VTPrimary, then VTSecondary, all joined with &&. Nothing in either chain takes into account that VtEnabled decides whether the other two values mean anything. That is the cause of the problem: the switch is compared, but it is never used as a condition for comparing the ratio.

A ratio with the switch off is a leftover. It may be the default value in an object where nobody filled it in, or the last ratio used before VT was turned off. Two sides can easily hold different leftovers while describing the same measurement. The name VtEnabled and the pairing of the three properties lead me to this reading, and I take it that the device also disregards the ratio while the switch is off. That last point is an inference about the device, so it should be confirmed before release.

Take an upload with VtEnabled false and both ratio values at 0, and a setup for the same PmuId with VtEnabled false, VTPrimary 400 and VTSecondary 100, with every other compared setting the same. Today the switch comparison passes, VTPrimary.Equals compares 0 with 400 and fails, and Matches returns false. Under the new rule the switches agree and are off, so the ratio is not looked at, the rest of the chain decides, and Matches returns true. Two uploads with those same values give the same pair of results in Equals, provided their GridFreq is also the same.

With the switch on, the result must not move. If both sides have VtEnabled true and VTPrimary 400, but one has VTSecondary 100 and the other 110, the comparison is false today and stays false, because the ratio is then a real setting. If one side has VtEnabled true and the other false, the comparison is also false before and after, whatever the ratios are. The only results that change are those where both switches are off and at least one ratio value differs.

I want the rule in one private method that takes the other side's switch and ratio, because Matches works against a MeasurementSetup and Equals against another upload. The two types have nothing in common here beyond those three values, so passing the values is simpler than inventing a shared abstraction. Writing the condition inline in both chains would also work, but the rule would then exist twice, and the two comparisons could drift apart the next time someone touches one of them.

The alternative I considered is to normalise the data: clear VTPrimary and VTSecondary when VtEnabled becomes false, or have ApplyToSetup skip them. I reject both. Clearing in a setter makes the result depend on the order in which properties are assigned, which is fragile for an object that may be filled in by a serializer. It also throws away a ratio that a user may want back when VT is switched on again. The fault lies in the comparison, so the comparison is what should change, and the stored data can stay as it is.

Equals has to remain a proper equivalence relation. The method first returns false when the switches differ, so by the time the ratio is skipped both sides are known to be off. Comparing a with b therefore gives the same answer as comparing b with a. If a equals b and b equals c with the switch off, then all three are off, and none of their ratios counts. Testing only one side's switch without that first check would not give this guarantee.

The hash code deserves a look, since more uploads become equal than before. Its summary lists PmuId, nominal voltage, connection type and both range ids as the only inputs, and no VT value is among them. Uploads that become equal under the new rule therefore already hash alike, and the computation needs no change. It does become important that nobody adds the ratio to the hash later, because that would separate equal uploads into different buckets, so I want the summary to say so.

There is one consequence I accept on purpose. If someone queues an upload whose only difference from the setup is a new ratio while VT is off, Matches now says that the setup already carries the settings. Code that drops or skips uploads on the strength of Matches would then probably not send that ratio. The ratio has no effect at that point, and an upload that switches VT on will still fail to match until the switch agrees, at which point its ratio is compared as well. I still want to check the callers of Matches for any that rely on the stricter answer.

The values sent to a device are not affected. The device configuration is filled from VtEnabled, VTPrimary and VTSecondary directly, without going through either comparison, and the three properties keep returning what was assigned to them. The summary of ApplyToSetup should state that the ratio is copied regardless of the switch, because a reader who learns that the comparisons ignore it could otherwise assume that the copy does too.

The documentation on the properties also needs to carry the rule. VtEnabled should explain its influence on the two ratio values, and each of those should say when it counts. The summaries of Matches and Equals currently describe only GridFreq, DateCreated and, for Matches, the rewiring arrays as special cases, so the conditional ratio belongs there too.

Tests should pin down four cases for both Matches and Equals: both switches off with different ratios gives true, both on with a different VTPrimary gives false, both on with a different VTSecondary gives false, and differing switches with identical ratios gives false. For Equals I would run each case in both directions and assert equal hash codes whenever the result is true. One more test should apply an upload with VT off and a non-zero ratio to a setup, then check that the ratio arrives there unchanged.

@@ -19,8 +19,18 @@
         public long DateCreated { get; set; }
         public ConnectionType ConnectionType { get; set; }
         public FixedDecimal3 NominalVoltage { get; set; }
+        /// <summary>
+        /// Decides whether VTPrimary and VTSecondary count as settings. While this is false they
+        /// keep whatever was assigned to them, but Matches and Equals ignore them.
+        /// </summary>
         public bool VtEnabled { get; set; }
+        /// <summary>
+        /// Compared by Matches and Equals only while VtEnabled is true.
+        /// </summary>
         public FixedDecimal3 VTPrimary { get; set; }
+        /// <summary>
+        /// Compared by Matches and Equals only while VtEnabled is true.
+        /// </summary>
         public FixedDecimal3 VTSecondary { get; set; }
         public int NativeVoltageRangeId { get; set; }
         public FixedDecimal3 CTPrimary { get; set; }
@@ -50,16 +60,16 @@
         /// <summary>
         /// GridFreq and DateCreated are not compared, so a setup can match an upload whose grid
         /// frequency differs; rewiring arrays are compared through MeasurementSetup.IsRewiringEqual
-        /// rather than by reference.
+        /// rather than by reference. VTPrimary and VTSecondary are compared only while VT is enabled,
+        /// so a setup with VT off matches an upload with VT off even if it still holds another,
+        /// unused ratio.
         /// </summary>
         public bool Matches(MeasurementSetup setup) {
             setup.ThrowIfNull("setup");
 
             return (PmuId == setup.PmuId) &&
                    NominalVoltage.Equals(setup.NominalVoltage) &&
-                   VtEnabled == setup.VtEnabled &&
-                   VTPrimary.Equals(setup.VTPrimary) &&
-                   VTSecondary.Equals(setup.VTSecondary) &&
+                   HasSameVtSettings(setup.VtEnabled, setup.VTPrimary, setup.VTSecondary) &&
                    NativeVoltageRangeId.Equals(setup.NativeVoltageRangeId) &&
                    CTPrimary.Equals(setup.CTPrimary) &&
                    CTSecondary.Equals(setup.CTSecondary) &&
@@ -72,7 +82,27 @@
         }
 
         /// <summary>
+        /// Shared by Matches and Equals, so that both treat the VT ratio in the same way. A
+        /// different VtEnabled is always a difference. The ratio is a difference only while VT is
+        /// enabled, because a ratio stored with VT off is just a leftover or a default value.
+        /// </summary>
+        private bool HasSameVtSettings(bool vtEnabled, FixedDecimal3 vtPrimary, FixedDecimal3 vtSecondary) {
+            if (VtEnabled != vtEnabled)
+                return false;
+
+            // Both sides agree on VtEnabled from here on, so looking at one of them is enough. This
+            // also keeps Equals symmetric and transitive.
+            if (!VtEnabled)
+                return true;
+
+            return VTPrimary.Equals(vtPrimary) &&
+                   VTSecondary.Equals(vtSecondary);
+        }
+
+        /// <summary>
         /// GridFreq and DateCreated are not copied, so the setup keeps its own grid frequency.
+        /// VTPrimary and VTSecondary are copied even while VtEnabled is false, although Matches
+        /// ignores them in that case.
         /// </summary>
         public void ApplyToSetup(MeasurementSetup setup) {
             setup.ConnectionType = ConnectionType;
@@ -95,7 +125,9 @@
 
         /// <summary>
         /// Unlike Matches, this also compares GridFreq, so two uploads that differ only in grid
-        /// frequency are unequal; DateCreated is still ignored.
+        /// frequency are unequal; DateCreated is still ignored. As in Matches, VTPrimary and
+        /// VTSecondary are compared only while VT is enabled, so two uploads with VT off that
+        /// differ only in their unused ratio are equal.
         /// </summary>
         public bool Equals(PendingPmuSettingUpload other) {
             if (other == null)
@@ -105,9 +137,7 @@
 
             return PmuId == other.PmuId &&
                    NominalVoltage.Equals(other.NominalVoltage) &&
-                   VtEnabled == other.VtEnabled &&
-                   VTPrimary.Equals(other.VTPrimary) &&
-                   VTSecondary.Equals(other.VTSecondary) &&
+                   HasSameVtSettings(other.VtEnabled, other.VTPrimary, other.VTSecondary) &&
                    NativeVoltageRangeId.Equals(other.NativeVoltageRangeId) &&
                    CTPrimary.Equals(other.CTPrimary) &&
                    CTSecondary.Equals(other.CTSecondary) &&
@@ -127,7 +157,9 @@
 
         /// <summary>
         /// Uses only PmuId, nominal voltage, connection type and both range ids, all of which
-        /// Equals also compares, so equal uploads always hash alike.
+        /// Equals also compares, so equal uploads always hash alike. VTPrimary and VTSecondary must
+        /// stay out of the hash, because uploads with VT off can be equal while their ratios
+        /// differ.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
